The loadout keeps armor and shield costs and unlock flags, but cannot say whether an item is open for purchase with a given amount of money. Each screen has to combine the two itself. Let the loadout answer that for both, without changing existing behaviour.

For armor, armorCost is a static price list, and its comment says the entries line up by index with the unlockedArmor flags. For shields, shieldCost sits next to unlockedShields in the same way. Both halves of the purchase question are here, yet nothing joins them. The equipment menu compares the player's money with armorCost or shieldCost on its own and then sets the armor flag itself. Any further screen, say one that greys out items the player cannot buy, would have to repeat the rule and could easily forget the unlock flag or use a strict comparison.

I want one question per item kind, CanBuyArmor and CanBuyShield, each taking an index and an amount of money and returning true only when the item is still locked and the money covers the cost. They have to be instance methods, because the unlock flags belong to one loadout even though the prices are shared. I considered having the loadout carry out the whole purchase, but the money belongs to the player and the menu already handles that step, so a question without side effects is the smaller addition. Passing the money in also keeps this class from depending on Player.

The comparison is greater-or-equal, as in the menu, so exact money is enough. With a fresh loadout, armor 1 costs 3000: today a caller gets only the number 3000 and a separate flag, while CanBuyArmor(1, 3000) gives true and CanBuyArmor(1, 2999) gives false. CanBuyShield(0, 500) gives false although its cost is 0, because that entry starts unlocked. An index outside the lists throws from the list indexer, just as reading the lists directly does.

Tests should pin the exact-price boundary, one below it, the already unlocked entry at index 0, and an item that turns from buyable to not buyable once its flag is set. Shield 3 at 7500 against armor 3 at 10000 is a useful pair, since it shows that each method reads its own price list. Prices, flags and their defaults stay as they are, so existing callers need no change.

@@ -31,11 +31,28 @@
         /// nothing and starts unlocked.
         /// </summary>
         public static List<int> armorCost = new List<int>(4) {0, 3000, 5000, 10000};
+        /// <summary>
+        /// True when this armor is still locked and the given money covers its cost. Armor that is
+        /// already unlocked is never for sale, whatever it costs.
+        /// </summary>
+        public bool CanBuyArmor(int armorIndex, int money)
+        {
+            return !unlockedArmor[armorIndex] && money >= armorCost[armorIndex];
+        }
+
         //Shields
         public ShipShield currentShield = 0;
         public List<bool> unlockedShields = new List<bool>(4) { true, false, false, false };
         public int equippedShield;
         public static List<int> shieldCost = new List<int>(4) { 0, 3000, 5000, 7500 };
+        /// <summary>
+        /// True when this shield is still locked and the given money covers its cost. A shield that
+        /// is already unlocked is never for sale, whatever it costs.
+        /// </summary>
+        public bool CanBuyShield(int shieldIndex, int money)
+        {
+            return !unlockedShields[shieldIndex] && money >= shieldCost[shieldIndex];
+        }
 
         public int currentShip = 1;
         public static ShipSkins shipSkin = ShipSkins.Dragonbane;
